The SecurID method records whether fully qualified usernames are used, but nothing turns that setting into an actual username. Any code that talks to the SecurID server has to work out for itself whether to strip a "DOMAIN\" prefix or an "@domain" suffix from the logon name. The method itself should produce the name to send, so every caller honours the setting the same way.

Today the class is only a holder for two booleans. useFullyQualifiedUsernames is set from the TwoFactorUseFullyQualifiedUserNames setting by the configuration parser and read back through getUseFullyQualifiedUsernames, and that is all. The flag only matters at the moment a logon name is handed to SecurID. Yet the rule that says what "not fully qualified" means, namely which separators count and which part of the name survives, lives nowhere in the class that owns the flag. Each caller that needs it would have to restate that rule and could get it slightly wrong, for example by handling "DOMAIN\user" but not "user@domain".

I want one public method on SecurIDAuth that takes the logon name and returns the name to present. When useFullyQualifiedUsernames is true it returns the input untouched. When the flag is false it removes everything up to the last backslash and then everything from the first "@" onward. The two separators become private character constants at the top of the class, so the rule can be read in one place. I keep the logic next to the flag rather than in the parser, because the parser only builds configuration and the decision belongs to the auth method. Its result depends only on the flag, so it does not affect Equals or GetHashCode, and the header comment about those stays true.

Here is how some inputs come out. With the flag false, "CORP\alice" gives "alice" and "bob@corp.example" gives "bob". A mixed form such as "CORP\carol@corp.example" first loses the prefix and then the suffix, giving "carol". With the flag true, all three come back exactly as passed in. A name with no separator, such as "dave", comes back unchanged either way. Today none of these conversions exists in the class at all.

Some cases need care. A null name is returned as null rather than throwing, so a caller that has no name yet gets nothing surprising. A degenerate input such as "CORP\" or "@corp" would reduce to an empty string, and sending an empty username is worse than sending the original. So when stripping leaves nothing, the method returns the input unchanged. I use LastIndexOf for the backslash so that only the final account segment is kept, and IndexOf for "@" so that everything after the first one is dropped. The constants are private, so no other file can come to rely on them.

No existing caller changes behaviour. The setters and getters stay as they are, and the parser's calls and the test's assertion on getUsePasswordIntegration keep getting what they get today. A test should pin down both flag states for the prefix, suffix, mixed and bare forms, plus null and the empty-after-stripping inputs, so that the fallback to the original name stays in place.

@@ -10,6 +10,8 @@
 namespace com.obrotro.wi.config.auth {
     public sealed class SecurIDAuth : TwoFactorAuthMethod {
         public const string NAME = "SecurID";
+        private const char DOMAIN_SEPARATOR = '\\';
+        private const char UPN_SEPARATOR = '@';
         private bool usePasswordIntegration;
         
         private bool useFullyQualifiedUsernames;
@@ -29,6 +31,30 @@
         }
         public bool getUseFullyQualifiedUsernames() {
             return this.useFullyQualifiedUsernames;
+        }
+        /*
+         * Returns the user name to present to SecurID for the given logon name. With fully
+         * qualified usernames on, the name passes through unchanged. Otherwise any "DOMAIN\"
+         * prefix and any "@domain" suffix are stripped. If stripping would leave nothing, the
+         * original name is returned.
+         */
+        public string getSecurIDUserName(string userName) {
+            if (userName == null || this.useFullyQualifiedUsernames) {
+                return userName;
+            }
+            string bare = userName;
+            int slash = bare.LastIndexOf(DOMAIN_SEPARATOR);
+            if (slash >= 0) {
+                bare = bare.Substring(slash + 1);
+            }
+            int at = bare.IndexOf(UPN_SEPARATOR);
+            if (at >= 0) {
+                bare = bare.Substring(0, at);
+            }
+            if (bare.Length == 0) {
+                return userName;
+            }
+            return bare;
         }
         public override bool Equals(object obj) {
             if (!(obj is SecurIDAuth)) {
